When the stay allows neither signing nor editing, both buttons under the guest book list are hidden, but their padded container still takes up space. This leaves an empty band below the list. The button area should collapse completely in that case, so the list fills the page.

Today the view stacks the list above a `StackLayout` that holds the sign and edit buttons. Each button's `IsVisible` is bound to `CanSign` or `CanEdit`. The container itself is never hidden. It has `Padding = new Thickness(20.0, 10.0)`, which is 10 above and 10 below. When both flags are false the buttons collapse, but that padding stays. The result is a blank strip under the list, about 20 units high, with no purpose.

The view model exposes the two separate flags, and I would rather not depend on a combined property that probably does not exist there. The simplest rule lives in the view: the container is visible when at least one of its buttons is. I watch each button's `PropertyChanged` for the `IsVisible` property and recompute `buttonLayout.IsVisible = signButton.IsVisible || editButton.IsVisible`. This keeps the view in step with the existing bindings without a converter or a new binding path.

The handlers fire whenever the bound flags change, including when the binding context first arrives or is replaced. Both buttons start visible by default, so I also set the initial value once after wiring the handlers. Hiding the parent does not stop binding context from reaching the buttons. Their bindings keep updating, so the container shows again if `CanSign` or `CanEdit` turns true later. The comment above the buttons says at most one shows. I extend it to say the area collapses when neither does. No callers change. Registration and the descriptor only know the view by type.

For example, `CanSign` false with `CanEdit` false currently leaves an empty 10-plus-10 padded band under the list. With the new behaviour the container is hidden and the list runs to the bottom. With `CanSign` true and `CanEdit` false, the container stays visible with the sign button, exactly as now. A test should set both flags false on a bound context and assert that the button container is not visible. It should then flip one flag true and assert the container reappears.

@@ -36,7 +36,8 @@
             listView.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
 
-            // At most one of the two buttons shows, as the stay's guest book status allows.
+            // At most one of the two buttons shows, as the stay's guest book status allows. When
+            // neither shows, the padded button area below the list collapses as well.
             var signButton = ViewExtensions.CreateButton(null, "SignTitle", "SignCommand", null, "BorderedButtonStyle");
             signButton.SetBinding(IsVisibleProperty, "CanSign");
 
@@ -54,6 +55,18 @@
                 }
             };
 
+            signButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    buttonLayout.IsVisible = signButton.IsVisible || editButton.IsVisible;
+            };
+            editButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    buttonLayout.IsVisible = signButton.IsVisible || editButton.IsVisible;
+            };
+            buttonLayout.IsVisible = signButton.IsVisible || editButton.IsVisible;
+
             stackLayout.Children.Add(listView);
             stackLayout.Children.Add(buttonLayout);
 
